The adorner window changes its mouse cursor only when a glyph is pressed. Moving over a grab handle gives no hint that it can be dragged, and after one press the glyph's cursor stays on everywhere, even over empty space. Show the cursor of the glyph under the pointer while hovering with no button held, and go back to the control's own cursor once the pointer is off every glyph or leaves the window. A press should keep its cursor until release. A cursor the owner assigns to the control should survive presses and show wherever no glyph is hit.

The only place where the adorner window touches its cursor is the end of OnMouseDown, where `this.Cursor = cursor` stores whatever the hit test returned. The move handler, when it is not already forwarding a drag, looks only at the left button and starts capture if it is held. A move with no button held therefore does nothing, and the user learns that a handle is draggable only by pressing it.

The second half of the problem is that nothing undoes the assignment. A press on empty space gives a null cursor and returns before reaching the assignment, and the mouse-up calls the behavior and invalidates without looking at the cursor. So the cursor of the last glyph pressed stays on the control until some other glyph is pressed.

Take a window with a client area of 200 by 100 and one handle that answers its hit test with `Cursors.SizeNWSE` in the square from 10 to 20. Hovering at (15, 15) today leaves the default arrow. Pressing and releasing there sets SizeNWSE, and moving on to (100, 50), where there is nothing, still shows SizeNWSE. With the new lines the hover at (15, 15) shows SizeNWSE straight away, and the move to (100, 50) brings the arrow back.

The hit test for hovering has to be the one the press uses. OnMouseDown calls `HitTestAdorners(ptSender, null, out glyph, true)`, and the last argument can also be false. I pass true for hovering as well, because the cursor is a promise about what a press will do at that point. If the two tests differed for some glyph, the pointer would announce a drag that the press then refuses, or the cursor would jump at the moment of pressing.

The simplest way to restore the cursor would be to assign the glyph's cursor to `this.Cursor` on hover and call ResetCursor when nothing is hit. That throws away a cursor the owner has put on the control, since there is only one slot for both. Saving the old value first is no better: reading Cursor gives a resolved value, possibly inherited from the parent, and writing it back would pin the control to it.

So I keep the two apart. A `_glyphCursor` field holds what the glyph asks for, and an override of the Cursor property returns it while it is set and the base value otherwise. The setter goes straight to the base, so the owner's cursor is never overwritten by a glyph. Windows Forms reads this virtual property when Windows asks for a cursor, so the override is enough for ordinary pointer traffic. One consequence is that a cursor assigned while the pointer rests on a glyph only shows once the pointer is off it, which is what the request describes.

There is one trap in that override. The base getter answers with the wait cursor when UseWaitCursor is on, and returning the glyph cursor first would hide it. The getter therefore falls back to the base whenever UseWaitCursor is true, so a busy form still looks busy over a handle.

Overriding the property does not by itself change what is on screen. Windows asks for the cursor before it delivers the move, so a hover that only set the field would show its effect one move late, and a pointer that stops right on the handle would keep the arrow. `SetGlyphCursor` therefore also assigns `Cursor.Current` when the caller knows the pointer is over the window. It returns early if the glyph cursor is already the wanted one, so a long glide over one glyph costs a hit test per move but no further cursor work.

Today's assignment to Cursor also raises CursorChanged when the value differs. Since the glyph cursor no longer goes through the base setter, I raise it from `SetGlyphCursor` with OnCursorChanged. Anyone listening still hears about a press that changes the cursor, and now hears about hover changes too. I don't know of a listener, but dropping the event silently would be a needless difference.

Hovering must not interfere with dragging. With the left button held the move still only starts capture, and the hover branch runs only when `a.Button` is `MouseButtons.None`. A press with the right button also sets a cursor, and moving with that button held leaves it alone, so any press keeps its cursor until release as long as the pointer stays in the window. If the pointer slips off a small handle in the middle of a drag, the resize cursor stays, which is what a user expects.

Release needs its own refresh, because the pointer may have ended somewhere else and may not move again for a while. After the behavior's OnMouseUp and the invalidate, I hit test the release point. I put this inside the try and not in the finally: a glyph whose hit test throws should not prevent the clicked glyph from being cleared or `base.OnMouseUp` from running. If the behavior itself throws, the cursor is simply corrected by the next move.

A drag can also end outside the window, since capture keeps delivering events there. Released at (250, 50) in the same example, the point is outside the client rectangle, so `UpdateHoverCursor` skips the hit test, clears the glyph cursor and leaves `Cursor.Current` alone. At that moment the pointer belongs to whatever lies underneath, and pushing our arrow onto it would be wrong. OnMouseLeave follows the same rule: it clears without pushing, and does nothing while capture is held. A press that hits nothing clears the glyph cursor too, which matters when a glyph has gone away under a resting pointer and no move has happened since.

That last case shows a limit I accept. The roundings editor adds and removes grab handles on the default adorner, and if one disappears under a still pointer, its cursor remains until the next move, press or release. I considered refreshing on every invalidate, but a glyph whose hit test itself invalidates would then recurse, and I would have to check every glyph to rule that out. The next small movement fixes the cursor, so the risk is not worth it.

Tests should drive the control with a stub glyph that returns a fixed cursor inside its bounds. They should pin that a hover sets the control's Cursor, that moving off restores a cursor assigned by the owner, also after a press, and that a left drag off the glyph keeps the pressed cursor. A release over empty space, a release outside the client area and a leave should each drop it, and UseWaitCursor should win over a hovered glyph. The summary at the top of the source also describes how the mouse is handled, so I add a sentence there about moves with no button held.

@@ -5,7 +5,8 @@
  * Within an adorner, painting runs from the last glyph to the first while hit testing runs from
  * the first, so the glyph drawn on top is the one found. A mouse-down picks a glyph, moves with
  * the left button held take capture and go to that glyph's behavior, and mouse-up ends the
- * sequence.
+ * sequence. Moves with no button held only show the cursor of the glyph under the pointer, and the
+ * window's own cursor returns once no glyph is there.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,13 @@
             /// when capture stops or the button is released.
             /// </summary>
             private Glyph _lastClickedGlyph;
+
+            /// <summary>
+            /// Cursor of the glyph that is hovered or was pressed, or null when there is none. It is
+            /// kept apart from the control's own cursor, so the latter is never overwritten.
+            /// </summary>
+            private Cursor _glyphCursor;
+
             public AdornerWindow(SmartPanelBehaviorService a)
             {
                 _behaviorService = a;
@@ -135,6 +143,22 @@
             }
 
             public SmartPanelBehaviorService BehaviorService { get { return _behaviorService; } }
+
+            /// <summary>
+            /// Returns the glyph cursor while there is one and the control's own cursor otherwise.
+            /// Setting it changes only the control's own cursor.
+            /// </summary>
+            public override Cursor Cursor
+            {
+                get
+                {
+                    // The base getter supplies the wait cursor, which goes before any glyph.
+                    if (_glyphCursor == null || this.UseWaitCursor)
+                        return base.Cursor;
+                    return _glyphCursor;
+                }
+                set { base.Cursor = value; }
+            }
 
             protected override void OnPaint(PaintEventArgs a)
             {
@@ -202,7 +226,11 @@
                 Cursor cursor = HitTestAdorners(ptSender, null, out glyph, true);
 
                 if (cursor == null)
-                    return;
+                {
+                    // The glyph hovered last may be gone although the pointer has not moved.
+                    this.SetGlyphCursor(null, true);
+                    return;
+                }
 
                 if (glyph == null)
                     return;
@@ -215,7 +243,7 @@
                 if (a.Clicks == 2)
                     glyph.Behavior.OnMouseDoubleClick(glyph, a.Button, new Point(a.X, a.Y));
 
-                this.Cursor = cursor;
+                this.SetGlyphCursor(cursor, true);
             }
 
             private void StopCapture()
@@ -236,6 +264,46 @@
 
                 if ((a.Button & MouseButtons.Left) == MouseButtons.Left)
                     this.StartCapture();
+                else if (a.Button == MouseButtons.None)
+                    this.UpdateHoverCursor(new Point(a.X, a.Y));
+            }
+
+            protected override void OnMouseLeave(EventArgs a)
+            {
+                // The pointer is over something else now, so the screen cursor is left alone.
+                if (!this.Capture)
+                    this.SetGlyphCursor(null, false);
+                base.OnMouseLeave(a);
+            }
+
+            /// <summary>
+            /// Shows the cursor of the glyph at the given point, or the control's own cursor if no
+            /// glyph is there. It uses the same hit test as a mouse-down, so the cursor tells what
+            /// a press would pick.
+            /// </summary>
+            private void UpdateHoverCursor(Point a)
+            {
+                // A drag can end outside the window, where no glyph counts as hovered.
+                bool inside = this.ClientRectangle.Contains(a);
+                Glyph glyph;
+                Cursor cursor = inside ? HitTestAdorners(a, null, out glyph, true) : null;
+                this.SetGlyphCursor(cursor, inside);
+            }
+
+            /// <summary>
+            /// Stores the glyph cursor and raises CursorChanged if it differs from the present one.
+            /// With b set the screen cursor changes at once instead of on the next mouse message;
+            /// pass true only while the pointer is over this window.
+            /// </summary>
+            private void SetGlyphCursor(Cursor a, bool b)
+            {
+                if (_glyphCursor == a)
+                    return;
+
+                _glyphCursor = a;
+                if (b)
+                    Cursor.Current = this.Cursor;
+                this.OnCursorChanged(EventArgs.Empty);
             }
 
             private void StartCapture()
@@ -266,6 +334,8 @@
                         _lastClickedGlyph.Behavior.OnMouseUp(_lastClickedGlyph, a.Button);
                     }
                     BehaviorService.Invalidate();
+                    // The press kept its cursor until now, and the pointer may have left the glyph.
+                    this.UpdateHoverCursor(new Point(a.X, a.Y));
                 }
                 finally
                 {
